When the selected mission cannot be saved or restored properly, the mission manager data asset says nothing. A saved ID that no longer resolves leaves no mission selected, a mission without an ID is saved as if nothing were chosen, and an old save can fall back to a survival mission nobody assigned. An ID pointing at the wrong kind of object fails with a bare cast exception. Each case should leave a console warning with enough detail to find the faulty asset or save. What is stored, selected and thrown must stay as it is today.

The selection passes through three methods, and each can lose it without a word. Serialize writes the current mission's ID, or an empty string when there is no mission. Deserialize looks a non-empty ID up through the save event and casts the result to Mission. ResetData picks the survival mission for save versions up to 2 and null for later ones. None of them reports when the data it depends on is missing or wrong, so the symptom turns up later, far from its cause.

That distance is what makes this worth doing. GoalManager iterates over CurrentMission.Goals, so a null selection can surface there as a null reference that says nothing about a stale save. MissionPanelController treats a null current mission the same as the survival mission, so there the loss can pass for a normal state. The place that still knows the saved ID is Deserialize, so the message belongs there rather than in the consumers.

In Deserialize I keep the lookup result in a local before casting, which lets me tell two failures apart. If the saved value is "m-17" and the lookup returns null, the present cast succeeds and _currentMission quietly becomes null. With the new lines it still becomes null, but a warning says that saved mission ID 'm-17' was not found and that no mission is selected. If "m-17" resolves to some other asset, the present line throws an InvalidCastException without the ID. The new lines first warn with the ID, the object and its type name, and then the same cast throws as before.

I considered an `as` cast with a fallback to the survival mission, which would avoid both the null and the exception. That changes which mission a player ends up with and hides a broken reference behind a plausible default, and neither is wanted here. The local is declared with var so that it keeps whatever static type the lookup returns and the cast means what it means now. This assumes a failed lookup returns null; if the save event throws instead, the first warning never fires and the exception passes through as it does today, so that is worth checking.

Serialize needs a narrower condition. An empty value is legitimate when nothing is selected, and ResetData itself produces that state for save version 3, so warning on every empty value would be noise. The suspicious case is a mission that exists but has an empty ID. It produces the same stored value as no selection, and Deserialize skips empty values. I therefore warn only when the mission is non-null and the value is null or empty, and I leave the value itself alone so the saved format does not move.

ResetData gets the same treatment. With save version 2 and an assigned survival mission, it selects that mission and stays silent. With version 2 and no survival mission, the result is null both before and after, but now a warning names the version and the missing assignment. Version 3 clears the selection on purpose and must not log anything.

All the messages go through one small private method that adds the class name and the asset's name and passes the asset as the log context, so clicking the entry in the Unity console should lead to it. I use warnings throughout, including for the wrong type: the exception that follows already marks that case as a failure, and an extra error entry would only double it. Serialize may run on every save, so a mission without an ID can repeat its warning; I accept that, because the fault is in the asset and persists until someone fixes it. The header comment should mention the warnings too.

Tests should pin both the logging and the unchanged outcomes. An unknown ID gives one warning containing that ID and a null CurrentMission; a wrong-typed reference gives a warning and still an InvalidCastException. A mission with an empty ID warns and serializes the same JSON as before. Resetting at version 2 without a survival mission warns, while version 3, a null selection on save and a normal round trip stay silent.

@@ -2,7 +2,8 @@
  * Keeps the grouped mission lists, the loading-screen sprite and the currently selected mission as
  * an asset, and saves only that selection through the save event. When enabled, it sets the
  * selection to the survival mission and registers itself with the save event, which later calls
- * Serialize, Deserialize and ResetData. Both medal helpers walk every mission in every list. One
+ * Serialize, Deserialize and ResetData. Those three log a warning when missing or wrong data costs
+ * the selection. Both medal helpers walk every mission in every list. One
  * sums the medals already achieved, and the other counts how many medals the goals could award,
  * keyed by medal name, so callers can compare the two.
  */
@@ -154,6 +155,15 @@
         {
             StringWrapper temp = new StringWrapper();
             temp.Value = ( _currentMission != null ) ? _currentMission.ID : string.Empty;
+
+            // Without an ID the stored value looks the same as no selection at all.
+            if ( _currentMission != null && string.IsNullOrEmpty( temp.Value ) )
+            {
+                LogSelectionWarning( string.Format(
+                    "mission '{0}' has no ID, so it is saved as an empty value that loading ignores.",
+                    _currentMission ) );
+            }
+
             return JsonUtility.ToJson( temp );
         }
 
@@ -165,9 +175,24 @@
             // survival default set in OnEnable.
             if ( !string.IsNullOrEmpty( temp.Value ) )
             {
+                var reference = _saveEvent.GetReferenceObjectByID( temp.Value );
+
+                if ( reference == null )
+                {
+                    LogSelectionWarning( string.Format(
+                        "saved mission ID '{0}' was not found, so no mission is selected.",
+                        temp.Value ) );
+                }
+                else if ( !( reference is Mission ) )
+                {
+                    LogSelectionWarning( string.Format(
+                        "saved mission ID '{0}' refers to '{1}' of type {2}, which is not a Mission.",
+                        temp.Value, reference, reference.GetType().Name ) );
+                }
+
                 // The referenced object must be a Mission, since any other type makes this cast
-                // throw an InvalidCastException.
-                _currentMission = (Mission)_saveEvent.GetReferenceObjectByID( temp.Value );
+                // throw an InvalidCastException. The warning above names the ID in that case.
+                _currentMission = (Mission)reference;
             }
         }
 
@@ -195,6 +220,21 @@
             // Save versions up to 2 fall back to the survival mission, while later versions clear
             // the selection. So version 2 gives the survival mission and version 3 gives null.
             _currentMission = _saveEvent.SaveVersion <= 2 ? _survivalMission : null;
+
+            if ( _saveEvent.SaveVersion <= 2 && _survivalMission == null )
+            {
+                LogSelectionWarning( string.Format(
+                    "save version {0} needs the survival mission, but none is assigned, so no mission is selected.",
+                    _saveEvent.SaveVersion ) );
+            }
+        }
+
+        /// <summary>
+        /// Logs a problem with the mission selection, with this asset as the console context.
+        /// </summary>
+        private void LogSelectionWarning( string message )
+        {
+            Debug.LogWarning( "[MissionManagerData] " + name + ": " + message, this );
         }
 
         public override string GuidPrefix { get { return PREFIX; } }
